When SecondaryId or TextValue takes more than 65535 bytes in UTF-8, Serialize returns a record whose stored text length is wrong, so the record cannot be read back correctly. Serialize should fail with an InvalidOperationException naming the property, leaving the record's flags unchanged. Texts that fit must serialise as before.

Both texts are packed the same way: the UTF-8 bytes are counted, the count is cast to ushort for a 2-byte prefix, and the piece is sized from the full byte array. The cast keeps only the low 16 bits by default, while the array keeps every byte. Past 65535 bytes the prefix and the data disagree, and nothing signals it. A reader that trusts the prefix probably stops early and takes the leftover text for the next field.

A SecondaryId of 70000 ASCII characters now gets a prefix of 4464 followed by 70000 bytes. One of exactly 65536 gets a prefix of 0. With the check, both raise InvalidOperationException with a message naming SecondaryId. A text of 65535 bytes still gets the prefix 65535 and its bytes, because the comparison is strictly greater than. The limit applies to encoded bytes, not characters: 40000 characters of two bytes each make 80000 bytes and are refused as well.

Widening the prefix would change the layout for every stored record that holds either text, and cutting the text short would lose data quietly, so refusing is the right answer. A checked cast at each packing site would be shorter, but its overflow error would not say which property is at fault. It would also come too late: the digest branch serialises the record again with a temporary flag set, and a failure inside that inner call could leave the flags word altered. I therefore test both texts just before that branch, each only when its own bit, Print or Compress, is set. An oversized text that is not going to be written does no harm and stays allowed.

The comments at the two packing sites should say that the limit has already been checked. Tests should pin 65535 and 65536 bytes for each property, a multi-byte text whose character count is under the limit but whose byte count is over it, and an oversized text with its bit clear. One more should set Delete, let the call fail, and confirm that the flags are the same afterwards.

@@ -35,6 +35,21 @@
                             | FeatureFlags2.Read);
                 size = (size + 4);
             }
+            // A text whose UTF-8 form does not fit the 2-byte length prefix is refused here, before
+            // the digest branch changes the flags word, so that a refused call leaves the flags as
+            // they were.
+            if (((CurrentState & FeatureFlags2.Print) 
+                        != 0)) {
+                if ((System.Text.Encoding.UTF8.GetByteCount(this.SecondaryId) > ushort.MaxValue)) {
+                    throw new System.InvalidOperationException("SecondaryId is longer than 65535 bytes in UTF-8.");
+                }
+            }
+            if (((CurrentState & FeatureFlags2.Compress) 
+                        != 0)) {
+                if ((System.Text.Encoding.UTF8.GetByteCount(this.TextValue) > ushort.MaxValue)) {
+                    throw new System.InvalidOperationException("TextValue is longer than 65535 bytes in UTF-8.");
+                }
+            }
             // Digest branch: the record is serialised again with a temporary flag set, and the
             // inner output is sealed with SecretKey to produce Salt.
             if (((CurrentState & FeatureFlags2.Delete) 
@@ -87,7 +102,8 @@
                             | FeatureFlags2.Print);
                 // The text is stored as a 2-byte length followed by its UTF-8 bytes, so "abc"
                 // becomes 5 bytes: the length 3, then the three bytes. The piece is built here
-                // because its size depends on the encoded length, not the character count.
+                // because its size depends on the encoded length, not the character count. The
+                // length fits the prefix, since longer texts were refused above.
                 byte[] idBytes = System.Text.Encoding.UTF8.GetBytes(this.SecondaryId);
                 byte[] idLength = System.BitConverter.GetBytes(((ushort)(idBytes.Length)));
                 secondaryIdBytes = new byte[(idBytes.Length + 2)];
@@ -243,7 +259,8 @@
                         != 0)) {
                 CurrentState = (CurrentState 
                             | FeatureFlags2.Compress);
-                // Uses the same length-prefixed UTF-8 layout as the secondary id.
+                // Uses the same length-prefixed UTF-8 layout as the secondary id, with the same
+                // limit, which was checked above.
                 byte[] textData = System.Text.Encoding.UTF8.GetBytes(this.TextValue);
                 byte[] textLength = System.BitConverter.GetBytes(((ushort)(textData.Length)));
                 textBytes = new byte[(textData.Length + 2)];
